When the video resolution changes during playback, the manager throws away the picture on screen at once. Until the decoder delivers a frame into the new surface, GetTexture returns an empty texture, so the video probably blinks on every resize.

The last picture should stay available across a resolution change. GetTexture should keep returning the old texture, at its old size, until the new surface has its first frame, and then switch over and free the old one. This must also hold for several quick resizes in a row. Reset and Dispose must still drop everything immediately.

ChangeResolution calls ReleaseVideoSurface and then CreateVideoSurface. ReleaseVideoSurface frees the Surface, the SurfaceTexture and the GL texture together, so by the time the new Surface is returned, the last decoded picture no longer exists. GetTexture then returns _texture, which already points at the new chain. Nothing has been drawn into that texture yet, and it stays empty until the decoder has been moved to the new Surface and has produced a frame.

There is a second consequence for whoever holds the old texture. AndroidVideoPlayer stores the result of GetTexture in _frame.FrameTexture, so between ChangeResolution and the next GetTexture that reference points at a disposed texture. If the old texture lives until the GetTexture call that hands out its replacement, that window closes as well.

Take a chain at 1280x720 that has shown frames and is then changed to 640x360. Today the 1280x720 texture is disposed inside ChangeResolution, and the next GetTexture returns the 640x360 texture with no frame in it. With the new behaviour, that GetTexture still returns the 1280x720 texture with its last picture. Once the new SurfaceTexture signals a frame, the next GetTexture latches it, disposes the 1280x720 texture and returns the 640x360 one.

The simplest alternative is to keep one SurfaceTexture and only change its default buffer size. However, the texture object reports its own Width and Height, and I see no sign that it can be resized in place. Callers also expect ChangeResolution to return a Surface of the new size. Copying the last frame into an ordinary texture would need a shader pass over an external texture, which is far more machinery than this class should own. Holding on to the old texture for a short time is the smaller step.

I keep the old SurfaceTexture together with the old texture and release only the Surface at the moment of the change. The picture in an external texture belongs to a buffer that the SurfaceTexture manages, and releasing the SurfaceTexture frees its buffers. Relying on the texture to keep its image after that would depend on the driver. The Surface is only the producer's end, so it can go at the same point as today, and the frame handler is removed there too.

The hard part is knowing when the new chain really has a picture. _textureStatus cannot tell me. A signal from the old chain that no GetTexture has consumed leaves it at ContentUpdateRequired, and nothing in ReleaseVideoSurface clears it. The first GetTexture after a resize may therefore call UpdateTexImage on a SurfaceTexture that has received nothing. If that call counted as the switch, the old picture would be lost just as it is today. The Timestamp property of SurfaceTexture is no safe test either, because a first frame can legitimately carry the value zero.

So I track two facts per chain. _frameSignalled records that the current SurfaceTexture has announced a frame, and _frameLatched records that GetTexture has latched one. Both are cleared when a chain loses its producer. UpdateTextureContent reads _frameSignalled before it calls UpdateTexImage, because a signal read beforehand guarantees that the frame is already queued. A frame that arrives in between sets the status again, so the next GetTexture completes the switch.

The frame signal may well arrive on a different thread from the one calling GetTexture. OnNewFrameAvailable therefore sets _frameSignalled first and _textureStatus second, and both fields become volatile. A reader that sees the pending status then also sees the signal. Without that ordering, a reader could clear the status, miss the signal and hold the old picture until another frame arrives, which may never happen if playback is paused.

Quick successive resizes need care. Suppose 1280x720 has a picture, the size changes to 640x360, and before any frame arrives it changes again to 320x180. The 640x360 chain has nothing worth showing, so it is released outright and the 1280x720 pair stays where it is. If the 640x360 chain has already latched a frame, that latch has released the 1280x720 pair, so the slot is empty and the 640x360 pair moves into it. At most one old pair is alive beside the current chain, which bounds the extra memory.

A first ChangeResolution with no chain behaves as before, because _frameLatched is false and the null check skips the release. The zero-size exception is still thrown before anything is touched. ReleaseVideoSurface now frees both the current chain and the retained pair, and the pair has its own null check, since it can exist even if building a new chain fails. Reset and Dispose probably both depend on ReleaseVideoSurface, so a full stop leaves no old picture behind.

One effect on callers is intended and deserves a check. GetTexture can return a texture whose size differs from the one just requested, so code that derives layout from the texture instead of from FrameBounds would see the old size for a moment. Also, a caller that starts a different video through ChangeResolution without calling Reset first would briefly see the last picture of the earlier video. AndroidVideoPlayer does use Reset, but whether it does so on every change of source still has to be checked.

Tests should pin down which texture GetTexture returns at each step. After a latched frame and a resize, it returns the old texture, even when a stale pending status forces an UpdateTexImage call. After the first signal from the new chain, it returns the new texture and the old one is disposed. Two resizes without a frame between them keep the first picture and dispose the middle texture. Reset during the waiting period makes GetTexture return null and disposes both textures. A run on a real device is also worthwhile, to confirm that the decoder tolerates the old SurfaceTexture staying alive while the player switches surfaces.

@@ -1,8 +1,9 @@
 /*
  * Owns the chain that lets a video decoder draw into a GL texture: an OpenGLExternalTexture, a
  * SurfaceTexture bound to its GL id, and a Surface wrapping that SurfaceTexture for the player to
- * render into. ChangeResolution tears the chain down and rebuilds it at a new size, returning the
- * new Surface. A frame signal from the SurfaceTexture marks the content for update and raises
+ * render into. ChangeResolution replaces the chain with one at a new size, returning the new
+ * Surface; the last picture of the old chain stays available until the new chain has latched its
+ * first frame. A frame signal from the SurfaceTexture marks the content for update and raises
  * FrameAvailable, and the next GetTexture latches that frame into the texture.
  */
 using System;
@@ -19,7 +20,16 @@
 		private OpenGLExternalTexture _texture;
 		private SurfaceTexture _surfaceTexture;
 		private global::Android.Views.Surface _surface;
-		private FrameTextureStatus _textureStatus;
+		// The last chain that showed a picture, kept without its Surface while the current chain
+		// waits for its first frame. Both are null otherwise.
+		private OpenGLExternalTexture _previousTexture;
+		private SurfaceTexture _previousSurfaceTexture;
+		// Both fields are volatile because the frame signal may arrive on another thread.
+		private volatile FrameTextureStatus _textureStatus;
+		// True once the current SurfaceTexture has announced a frame.
+		private volatile bool _frameSignalled;
+		// True once an announced frame has been latched into the current texture.
+		private bool _frameLatched;
 
 		[Flags]
 		private enum FrameTextureStatus {
@@ -40,8 +50,9 @@
 			if (_textureStatus != FrameTextureStatus.NoUpdateRequired) {
 				UpdateTextureContent();
 			}
-			// Null whenever no surface chain exists.
-			return _texture;
+			// After a resolution change the old texture is returned until the new one has a picture.
+			// Null whenever neither a surface chain nor a previous picture exists.
+			return _previousTexture ?? _texture;
 		}
 
 		public void Reset() {
@@ -56,7 +67,7 @@
 			if(Size.IsValueZero(ref size)) {
 				throw new EvteroOperationFailedException( "FrameBounds cant be zero" );
 			}
-			ReleaseVideoSurface();
+			RetireVideoSurface();
 			return CreateVideoSurface(in textureSize);
 		}
 
@@ -78,7 +89,14 @@
 				// The status is cleared before latching, so a frame signalled during
 				// UpdateTexImage sets it again and is not skipped.
 				_textureStatus = FrameTextureStatus.NoUpdateRequired;
+				// Read before latching: a signal seen here means its frame is already queued. The
+				// status alone does not prove that, it can be left over from an older chain.
+				var frameSignalled = _frameSignalled;
 				_surfaceTexture.UpdateTexImage();
+				if (frameSignalled && !_frameLatched) {
+					_frameLatched = true;
+					ReleaseTexturePair(ref _previousSurfaceTexture, ref _previousTexture);
+				}
 			}
 		}
 
@@ -94,24 +112,62 @@
 		}
 
 		/// <summary>
-		/// Releases the Surface, then the SurfaceTexture, then the GL texture; the null check makes
-		/// repeated calls a no-op.
+		/// Takes the current chain out of use before a new one is built. A chain with a picture is
+		/// kept as the previous one; a chain that never got a frame is released, which leaves an
+		/// older previous picture in place.
+		/// </summary>
+		private void RetireVideoSurface() {
+			if (!_frameLatched) {
+				ReleaseCurrentSurface();
+				return;
+			}
+			// The previous pair is empty here, because latching the first frame released it.
+			DetachProducer();
+			_previousSurfaceTexture = _surfaceTexture;
+			_previousTexture = _texture;
+			_surfaceTexture = null;
+			_texture = null;
+		}
+
+		/// <summary>
+		/// Releases the current chain and any previous picture; the null checks make repeated calls
+		/// a no-op.
 		/// </summary>
 		private void ReleaseVideoSurface() {
+			ReleaseCurrentSurface();
+			ReleaseTexturePair(ref _previousSurfaceTexture, ref _previousTexture);
+		}
+
+		private void ReleaseCurrentSurface() {
 			if (_surfaceTexture != null) {
-				_surfaceTexture.FrameAvailable -= OnNewFrameAvailable;
-				_surface.Release();
-				_surface.Dispose();
-				_surface = null;
-				_surfaceTexture.Release();
-				_surfaceTexture.Dispose();
-				_surfaceTexture = null;
-				_texture.Dispose();
-				_texture = null;
+				DetachProducer();
+				ReleaseTexturePair(ref _surfaceTexture, ref _texture);
+			}
+		}
+
+		private void DetachProducer() {
+			_surfaceTexture.FrameAvailable -= OnNewFrameAvailable;
+			_surface.Release();
+			_surface.Dispose();
+			_surface = null;
+			_frameSignalled = false;
+			_frameLatched = false;
+		}
+
+		// The SurfaceTexture goes first, since it is bound to the GL texture.
+		private static void ReleaseTexturePair(ref SurfaceTexture surfaceTexture, ref OpenGLExternalTexture texture) {
+			if (surfaceTexture != null) {
+				surfaceTexture.Release();
+				surfaceTexture.Dispose();
+				surfaceTexture = null;
+				texture.Dispose();
+				texture = null;
 			}
 		}
 
 		private void OnNewFrameAvailable(object sender, SurfaceTexture.FrameAvailableEventArgs e) {
+			// Set before the status, so a GetTexture that sees the status also sees the signal.
+			_frameSignalled = true;
 			_textureStatus = FrameTextureStatus.ContentUpdateRequired;
 			FrameAvailable?.Invoke();
 		}
